Refreshing the call action configuration panel only refreshes the individual line panels; the panel's own surface, including its tabs, is never redrawn and can keep showing stale content. Refreshing it should also repaint the panel itself, as callers expect of any Windows Forms control.

Refresh on a Windows Forms control has a known contract: invalidate the control and its children, then repaint at once. The override here replaces that contract. It loops over entityPanels, calls Refresh on each CallActionLinePanel and returns, without ever reaching the inherited implementation. Whatever belongs to the configuration panel itself, such as the tab pages that the header comment describes, gets no repaint request from this call. The property dialog calls LayoutControl, then SetControlDetail, then Refresh, so it relies on that last step to bring the whole panel up to date.

The straightforward cure is to call base.Refresh() from the override. I could call Invalidate and Update directly, but that would restate what the inherited method already does and would bypass anything BaseTelcoDeviceConfigPanel may do there. The order matters: the line panels probably load their values into their controls when refreshed, so they go first and the repaint of the whole panel follows. The other way round, the panel would be painted once with old content and then changed again underneath.

With four line panels in the list, the present code makes four Refresh calls and none for the containing panel. The new code makes the same four calls in the same order and then one for the panel. With an empty list, the present method does nothing at all, while the new one still repaints the panel. Before the window handle exists, the standard Control.Refresh has nothing to paint, so an early call stays harmless. One thing still has to be checked: if the base panel has its own Refresh that also walks entityPanels, the line panels would be refreshed twice, which costs time but should probably not alter the result.

The header comment says that Refresh passes on to each line panel, which would now tell only half the story, so it has to mention the repaint as well. A test should host the panel on a shown form, call Refresh, and pin down that the panel raises Invalidated for itself, and that this happens after the line panels have been refreshed.

@@ -2,8 +2,8 @@
  * Connects the four line panels and tab pages laid out in the designer to the base panel's
  * entityPanels and entityTabPages lists, in matching order, so that the same index in both lists
  * refers to one telephone line. LayoutControl picks the tab icon by device type, Refresh passes on
- * to each line panel, and SetControlDetail gives every line panel the same control-input list
- * before handing the lines to the base overload.
+ * to each line panel and then repaints this panel as a whole, and SetControlDetail gives every
+ * line panel the same control-input list before handing the lines to the base overload.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,12 +63,19 @@
             }
         }
 
+        /// <summary>Refreshes every line panel and then repaints this panel, including its tabs.</summary>
         public override void Refresh()
         {
+            // The line panels go first, so that the repaint at the end draws whatever they changed.
+            //
             // The foreach cast expects entityPanels to hold only CallActionLinePanel items, which
             // is what the constructor adds.
             foreach (CallActionLinePanel entityPanel in entityPanels)
                 entityPanel.Refresh();
+
+            // The line panels only cover their own area. Without this call the rest of the panel
+            // would not be invalidated, although callers expect that from Control.Refresh.
+            base.Refresh();
         }
 
         public void SetControlDetail(global::Teltetia.Core.BaseList<global::Teltetia.Core.TelcoLine> lines,
